The bank tests spell out the same tap sequences by hand in several scripts. Opening the diamond pop-up from the main page's side bar is written out twice, and so is opening the coin pop-up. Backing out of the stone page to the main page is written out in full inside a script. The page scripts already have names, but these sequences do not. A change to how a pop-up opens would have to be found and repeated in each copy. The scripts should name these steps once and run exactly the same taps as before, with no checks dropped or loosened.

The class already has named fragments for the recurring parts of its scripts. OpenStonePage and OpenMoneyPage reach a bank page from the menu, and ShowSideBar opens the side bar and dumps the screen. Each fragment begins with a newline and ends without one, so it joins onto the end of the previous line of script. The tests build their scripts by concatenating HostRun.LoginScript, these fragments and verbatim string literals that start on a new line.

Three sequences have no name and are typed out inline. The first is the side-bar tap followed by BuyDimandClick and a two-second wait, which opens the diamond pop-up. It appears in BankPagesAndPopUpsListTheirProducts and again in StonesAreNotCreditedWhenNobodyPays. The second is the side-bar tap followed by BuyGoldClick and a two-second wait, which opens the coin pop-up. It appears in BankPagesAndPopUpsListTheirProducts and in the pop-up half of SilverIsBoughtWithStonesAndRefusedWhenStonesAreShort. The third is the stone page's back button, a wait, the top bar's back button and another wait, which returns from the stone page to the main page. It sits in the middle of the StonesAreNotCreditedWhenNobodyPays script.

These are the same kind of step as OpenStonePage, and they are exactly the steps a future change to the bank UI would touch. If a pop-up needs a longer wait or a different entry button, each copy has to be found and edited by hand. Nothing in the code keeps the copies consistent.

I will add three constants next to the existing ones: OpenStonePopUp, OpenMoneyPopUp and LeaveBankFromStonePage. They follow the same convention: a verbatim string that opens with a newline and ends on its last command with no trailing newline. The inline copies then become concatenations. A literal that used to run on into the sequence now ends just before it with a closing quote and a plus. A literal that used to follow the sequence now starts with @" and a newline.

I considered folding the side-bar tap into the existing ShowSideBar constant. That does not work because ShowSideBar ends with show, and the pop-up scripts must not dump the screen at that point. A dump there would add an extra screen and shift every index into HostRun.Screens. I also considered a general leave-the-bank fragment that could serve the first test. That test leaves from the money page through BankReceiveMoneyPagePanel's back button, not the stone page's, so it is a different sequence. I leave it inline rather than parameterise a single constant.

The main risk is changing the script text, which would shift screens or break taps. I checked the joins one by one. In the first test, the text after the money page's exit used to read "wait 1", then the three pop-up lines, then "show", the close tap, the three coin pop-up lines and "show". The new form gives "wait 1" + OpenStonePopUp + "\nshow\ntap BankBuyStoneSubWindow(Clone)/OnCloseButtonClick" + OpenMoneyPopUp + "\nshow". That expands to the same characters. In the second test, "tap UIMessageBox(Clone)/OnOK" + LeaveBankFromStonePage + OpenStonePopUp + "\ntap Slot0/OnBuyButtonClick" also matches the old lines exactly. In the third, HostRun.LoginScript + OpenMoneyPopUp + "\ntap Slot0/OnBuyButtonClick" matches, because the old literal began with a newline right after LoginScript, just as the constant does.

Because the expanded scripts are identical, every screen index stays where it was. screens[2] in the first test is still the diamond pop-up over the main page, and screens[2] in the third test still shows 30 diamonds and 3100 coins. No assertion changes, and the comments next to them stay true. The online run in the second test uses NewPlayerScript with OpenStonePage and needs no change.

No production code or protocol is involved. These are private constants inside the test class, so no other file can depend on them. The existing tests are themselves the check: if any join dropped a newline, a tap would merge with the previous command, and the screen assertions on pop-up names and product counts would fail.

@@ -28,6 +28,23 @@
 tap MainPagePanel(Clone)/ShowSideBar(true)
 show";
 
+        const string OpenStonePopUp = @"
+tap MainPagePanel(Clone)/ShowSideBar(true)
+tap MainPagePanel(Clone)/BuyDimandClick
+wait 2";
+
+        const string OpenMoneyPopUp = @"
+tap MainPagePanel(Clone)/ShowSideBar(true)
+tap MainPagePanel(Clone)/BuyGoldClick
+wait 2";
+
+        // From the stone page back through the bank's main page to the game's main page.
+        const string LeaveBankFromStonePage = @"
+tap BankReceiveStonePagePanel/OnBackButtonClick
+wait 1
+tap BankMainPagePanel/OnTopBarBackButtonClick
+wait 1";
+
         static int Count(string text, string part)
         {
             return Regex.Matches(text, Regex.Escape(part)).Count;
@@ -47,15 +64,9 @@
 tap BankReceiveMoneyPagePanel/OnBackButtonClick
 wait 1
 tap BankMainPagePanel/OnTopBarBackButtonClick
-wait 1
-tap MainPagePanel(Clone)/ShowSideBar(true)
-tap MainPagePanel(Clone)/BuyDimandClick
-wait 2
+wait 1" + OpenStonePopUp + @"
 show
-tap BankBuyStoneSubWindow(Clone)/OnCloseButtonClick
-tap MainPagePanel(Clone)/ShowSideBar(true)
-tap MainPagePanel(Clone)/BuyGoldClick
-wait 2
+tap BankBuyStoneSubWindow(Clone)/OnCloseButtonClick" + OpenMoneyPopUp + @"
 show");
             string[] screens = HostRun.Screens(output);
 
@@ -95,14 +106,7 @@
 tap Slot5/OnBuyButtonClick
 wait 2
 show
-tap UIMessageBox(Clone)/OnOK
-tap BankReceiveStonePagePanel/OnBackButtonClick
-wait 1
-tap BankMainPagePanel/OnTopBarBackButtonClick
-wait 1
-tap MainPagePanel(Clone)/ShowSideBar(true)
-tap MainPagePanel(Clone)/BuyDimandClick
-wait 2
+tap UIMessageBox(Clone)/OnOK" + LeaveBankFromStonePage + OpenStonePopUp + @"
 tap Slot0/OnBuyButtonClick
 wait 2
 show"));
@@ -152,10 +156,7 @@
             Assert.Contains("BankReceiveStonePagePanel", screens[2]);
 
             // The pop-up asks first; its OK buys.
-            string popUp = host.Run(HostRun.LoginScript + @"
-tap MainPagePanel(Clone)/ShowSideBar(true)
-tap MainPagePanel(Clone)/BuyGoldClick
-wait 2
+            string popUp = host.Run(HostRun.LoginScript + OpenMoneyPopUp + @"
 tap Slot0/OnBuyButtonClick
 wait 1
 show
